The quote-factor tests pin the user-facing wording in only one path each, and always for BJ01. Nothing checks that the list's key columns carry the captions the import sheet expects. Nothing checks that the overlap and import-format messages name whichever factor is involved, such as BJ02 and its caption 倍数(X). Nothing checks that the Modify card gives the same reversed-range message as the new card. The copy card's overlap message is matched only by its ending.

These texts are what users read, so a wrong caption or factor name would go unnoticed. The tests should pin them for the second factor and the other card modes too, without loosening any existing check.

The tests here check what users read in only a few places. The list test counts the BJ01 and BJ02 headers, then stops. The new-card test checks the overlap message only for BJ01. The import refusal test checks the format message only with BJ01 chosen through cbxYZID. The copy-card test accepts any message that ends with "有交集，不允许保存！". Each text is pinned once, for the first factor. A page that built its message from the first factor in the list instead of the one involved would still pass.

The first gap is the list's key column captions. The import dialog demands that the sheet's headers read 型号, 规格, 电压等级, 报价数量下限, 报价数量上限 and then the factor caption. A user moving between the grid and an import sheet expects those same captions. The row assertion in the list test puts model, spec, voltage, lower and upper in the first five cells, so I will check that the first five headers equal those five import captions in that order. Headers is already used with Count, so it is an enumerable of strings. Take(5) from the Linq import already present is enough. If the grid ever put a selector column first this check would fail, but the row cells start with the model at index 0, so the header probably does too.

The second gap is the overlap message for another factor. The new-card test saves 0 to 100 with BJ01 3 and BJ02 1.5, so both factors have a stored row there. I will post 50 to 150 with only txtTJYZ2 set to 2 and expect the message to start with "因子BJ02|倍数(X)". The rest should match the BJ01 message word for word: the range 【0～100M】, then model, spec 3*2.5 and the empty voltage. Nothing may be written at upper 150 for BJ02. I use Contains rather than an exact message list. That way the test does not depend on whether the page also reports BJ01, whose box is left empty.

The third gap is the import format message. Today a sheet whose third header is 电压 is refused with BJ01 chosen, and the message ends in 加价(元). The expected last header comes from the chosen factor. So with BJ02 chosen, a sheet that is correct for BJ01 (last header 加价(元)) must still be refused. The message must list 倍数(X) as the last column: "导入文件的内容格式不正确，Excel栏目依次为：型号、规格、电压等级、报价数量下限、报价数量上限、倍数(X)！". The same dialog must not say "导入成功！". Its markup must not contain gtClickOwner, since the success test shows that a good import clicks the owner's refresh button. No BJ02 row may appear at 500. I use a fresh dialog for this so the earlier refused upload leaves no state behind.

The fourth gap is the Modify card. The reversed-range message "报价数量下限不允许超过报价数量上限！" is pinned only on a ShowPageDialogInsert card. The Modify card in the list test runs its own save path, which also rewrites the key. After that test has moved the key to 0–150, I will open a Modify card for that key through CardUrl. Then I will post a lower bound of 300 and an upper bound of 200, and expect the same message. BJ01 must stay at 7 under 150, and nothing may appear under 200. Value matches only on table, model, upper bound and factor, ignoring the lower bound, so "nothing under 200" is a fair check that no rewrite happened.

The copy-card check only matches the ending of the message today. I will tighten it so the message must also start with "因子BJ01|加价(元)与已有报价数量区间【0～100M】", naming the factor, its caption and the source range. I keep EndsWith as well. I do not pin the middle part with the voltage. That row was seeded by Row with a single-space voltage, and I would rather not guess how the page trims it. The start and end still say which factor and which range clash.

Take the overlap case as an example. Today, posting 50 to 150 with only BJ02 set makes no assertion at all, so a message reading "因子BJ01|加价(元)…" would go unchecked. After the change, the test expects "因子BJ02|倍数(X)与已有报价数量区间【0～100M】（型号：" + model + "，规格：3*2.5，电压等级：）的记录有交集，不允许保存！" and fails on the BJ01 text. Now take the import case. A sheet ending in 加价(元) with BJ02 chosen is not tested at all today. Afterwards it must be refused, with 倍数(X) at the end of the listed columns.

Every existing assertion stays as it is; I only add checks after them or tighten one predicate. The header comment at the top describes what the tests cover, so I will add a sentence saying they also pin the column captions and the refusal messages, including which factor those messages name.

Some of this rests on inference. The Modify URL in the list test shows CallAction=Modify, so a CardUrl with "Modify" should open the same card mode. The header order should probably follow the cell order. Both still have to be checked against the pages when the tests run. I add no new helpers and no imports; everything I call comes from the imports already present here.

@@ -4,7 +4,9 @@
  * and BJ02 plus two models, Row inserts one factor row, and Value reads one back or returns null.
  * The list shows one row per key with a column per factor. The card edits every listed factor of a
  * key at once, getting the factor list through TJYZList as CardUrl builds it. Xlsx turns string
- * rows into an .xlsx for the import dialog and is shared with QuoteFactorPagesTests.
+ * rows into an .xlsx for the import dialog and is shared with QuoteFactorPagesTests. The tests also
+ * pin the wording users read: the list's column captions, and refusal messages that name the factor
+ * involved with its caption, on the new, Modify and copy cards and in the import dialog.
  */
 using System;
 using System.IO;
@@ -108,6 +110,8 @@
             // in Factors.
             Assert.Equal(1, list.Headers("grdContentGrid").Count(h => h == "加价(元)"));
             Assert.Equal(1, list.Headers("grdContentGrid").Count(h => h == "倍数"));
+            // The key columns carry the same captions the import sheet demands, in the same order.
+            Assert.Equal(new[] { "型号", "规格", "电压等级", "报价数量下限", "报价数量上限" }, list.Headers("grdContentGrid").Take(5));
         }
 
         [Fact]
@@ -134,6 +138,13 @@
             Assert.Null(Value(jgb, model, 100, "BJ01"));
             Assert.Equal(7m, Value(jgb, model, 150, "BJ01"));
             Assert.Equal(1.1m, Value(jgb, model, 150, "BJ02"));
+
+            // The Modify card refuses a reversed range with the same wording as the new card and
+            // leaves the stored factors as they were.
+            card = new Web().Get(CardUrl("Modify", jgb, model, 0, 150)).Post("btnSave", "txtBJSLXX", "300", "txtBJSLSX", "200");
+            Assert.Contains("报价数量下限不允许超过报价数量上限！", card.Messages());
+            Assert.Equal(7m, Value(jgb, model, 150, "BJ01"));
+            Assert.Null(Value(jgb, model, 200, "BJ01"));
         }
 
         [Fact]
@@ -156,6 +167,11 @@
             card = new Web().Get(url).Post("btnSave", "cbxXLXHID", model, "txtXLGGID", "3*2.5", "txtBJSLXX", "50", "txtBJSLSX", "0", "txtTJYZ1", "9");
             Assert.Contains("因子BJ01|加价(元)与已有报价数量区间【0～100M】（型号：" + model + "，规格：3*2.5，电压等级：）的记录有交集，不允许保存！", card.Messages());
             Assert.Null(Value(jgb, model, 0, "BJ01"));
+            // The message names whichever factor overlaps: a BJ02 value alone over 50 to 150 is
+            // refused with BJ02 and its caption, and nothing is written at 150.
+            card = new Web().Get(url).Post("btnSave", "cbxXLXHID", model, "txtXLGGID", "3*2.5", "txtBJSLXX", "50", "txtBJSLSX", "150", "txtTJYZ2", "2");
+            Assert.Contains("因子BJ02|倍数(X)与已有报价数量区间【0～100M】（型号：" + model + "，规格：3*2.5，电压等级：）的记录有交集，不允许保存！", card.Messages());
+            Assert.Null(Value(jgb, model, 150, "BJ02"));
         }
 
         [Fact]
@@ -189,9 +205,9 @@
             // The copy card posts the BJ01 input box among its fields.
             Assert.True(card.Fields().ContainsKey(card.Name("txtTJYZ1")));
             // Range 50 to 150 overlaps the source's 0 to 100, so the save is refused and nothing
-            // is written at 150.
+            // is written at 150; the message names BJ01 with its caption and the source range.
             card.Post("btnSave", "txtBJSLXX", "50", "txtBJSLSX", "150");
-            Assert.Contains(card.Messages(), m => m.EndsWith("有交集，不允许保存！"));
+            Assert.Contains(card.Messages(), m => m.StartsWith("因子BJ01|加价(元)与已有报价数量区间【0～100M】") && m.EndsWith("有交集，不允许保存！"));
             Assert.Null(Value(jgb, model, 150, "BJ01"));
         }
 
@@ -269,6 +285,16 @@
                 new[] { model, "3*2.5", "", "0", "500", "3" }), "BtnConfirm", "cbxYZID", "BJ01");
             Assert.Contains("导入文件的内容格式不正确，Excel栏目依次为：型号、规格、电压等级、报价数量下限、报价数量上限、加价(元)！", dialog.Messages());
             Assert.Null(Value(jgb, model, 500, "BJ01"));
+
+            // The expected headers follow the chosen factor: with BJ02 picked, a sheet headed
+            // 加价(元) is refused, the message lists 倍数(X) last and the owner is not refreshed.
+            dialog = new Web().Get("TZYZBJMDRInfo.aspx?JGBID=" + jgb);
+            dialog.Upload("fupdPost", "m.xlsx", Xlsx(new[] { "型号", "规格", "电压等级", "报价数量下限", "报价数量上限", "加价(元)" },
+                new[] { model, "3*2.5", "", "0", "500", "3" }), "BtnConfirm", "cbxYZID", "BJ02");
+            Assert.Contains("导入文件的内容格式不正确，Excel栏目依次为：型号、规格、电压等级、报价数量下限、报价数量上限、倍数(X)！", dialog.Messages());
+            Assert.DoesNotContain("导入成功！", dialog.Messages());
+            Assert.DoesNotContain("gtClickOwner", dialog.Html);
+            Assert.Null(Value(jgb, model, 500, "BJ02"));
         }
     }
 }
